A crate launched by an attack keeps flying at full speed every frame until it happens to touch a character or another crate. If it misses, it sails on indefinitely. A launched crate should travel only a limited distance and then break where it ends up, like any other broken crate.

When an attack launches a crate, `ColledAction` sets `_speed` to 5, builds `_v` from the attack's heading and switches the state to `Move`. From then on `Move` adds `_v` to `_position` every frame and otherwise only wraps the heading and updates the spin frame in `_rect.X`. Within `Box`, nothing ends the flight except a collision branch in `ColledAction` calling `Death`. A crate that misses everything keeps moving and stays in `Move`. Other code that checks `IsMove`, such as the enemies that take damage from a moving crate, keeps treating it as a live projectile.

I want a per-crate count of frames flown since the last launch, plus a fixed limit. In `Move`, after the position step, the counter goes up, and once it reaches the limit the crate calls `Death` and returns, so the spin frame is not touched after it breaks. `Death` already does the right thing for wherever the crate stops. Over a cell whose tile has `Flag` set it becomes `Dead` and rolls contents. Off the grid, or over any other tile, it plays the fall sound and enters `Fall`. Once `Death` changes the state, `Update` stops calling `Move`, so `Death` fires only once. I could measure the distance from a stored launch point instead, but counting frames at a constant speed gives the same result with one integer and no extra vector state. I reset the counter in the launch branch of `ColledAction`, because an attack can hit a crate that is already moving and relaunch it, and that should start a fresh flight. I keep the new members next to `Move`, where they are used.

I set the limit to 60 frames. At speed 5 that is 300 pixels, about the width of the area the constructor spreads crates over (x 110 to 415). For example, a crate launched at heading 0 that hits nothing today is still in `Move` after 60 frames, 300 pixels from where it started, and it keeps going. With the limit, the 60th call to `Move` moves it those last 5 pixels and then breaks it. It either lies dead with rolled contents or starts falling, depending on the tile under it.

A test should launch a crate with an attack, run 59 updates and check that `IsMove` is still true. After one more update, `IsMove` should be false and either `IsDead` or `IsFall` should be true.

@@ -192,8 +192,9 @@
             {
                 // For any attack except AyaSkill, the hit sound plays first. The crate is launched
                 // only if the attack's owner is within 1.2 times the summed radii: it then flies
-                // at speed 5 along the attack's heading, and the owner becomes the parent that it
-                // will not damage. An attack from farther away breaks the crate through Death.
+                // at speed 5 along the attack's heading for at most MoveFrameLimit frames, and the
+                // owner becomes the parent that it will not damage. An attack from farther away
+                // breaks the crate through Death.
                 MainForm.SetOfSound("hitLight");
                 Attack a = (Attack)b;
                 if (this.ReCollied(a.Parent, 1.2f))
@@ -203,6 +204,7 @@
                     this._v = Poler(_direction, _speed);
                     this.state = STATE.Move;
                     this.parent = a.Parent;
+                    this.moveFrame = 0;
                 }
                 else
                 {
@@ -285,12 +287,31 @@
         }
 
         /// <summary>
+        /// Frames a launched crate may fly before it breaks on its own; at speed 5 this is 300
+        /// pixels.
+        /// </summary>
+        private const int MoveFrameLimit = 60;
+
+        /// <summary>
+        /// Frames flown since the crate was last launched.
+        /// </summary>
+        private int moveFrame;
+
+        /// <summary>
         /// 発射中
         /// </summary>
         private void Move()
         {
             //実際の移動
             this._position += this._v;
+
+            // A crate that hits nothing breaks where its flight ends, through the usual tile check
+            moveFrame++;
+            if (moveFrame >= MoveFrameLimit)
+            {
+                Death();
+                return;
+            }
 
             //回転してる感じを出す
             while (_direction < 0)
